When a website is loaded from its database row, the theme folder name is stored exactly as it appears in the column. The theme path is built by appending that name to "/Files/Themes/". A value with surrounding spaces, a leading or trailing slash, or Windows backslashes therefore produces a broken theme URL. Loading should produce a clean relative folder name so theme links resolve.

Today `Create(DataRow)` copies the DesignFolder column straight into the field through `DataUtils.GetStr`. The field's own comment says that `ReplaceUserVars` inserts this value for [themefolder] and appends it to "/Files/Themes/" for [themepath]. That concatenation does no cleanup, so the value has to be a bare relative name. Nothing in the loader enforces that. A folder saved as "/Blue/" gives a theme path of "/Files/Themes//Blue/". One saved as " Blue " (for example padded by a fixed-width column or typed carelessly) gives "/Files/Themes/ Blue ". One saved as "Blue\Dark" puts a backslash into a URL. All of these break stylesheet and image links in every page that uses the placeholders.

I want to fix this where the record is built rather than in `ReplaceUserVars`. The loader is the one place every consumer of `WebsiteProperties` goes through when the data comes from the database, so a clean value there benefits all readers of DesignFolder, not just the placeholder replacement. I don't want to reassign the field a second time inside `Create`. Its comment promises that every field is assigned exactly once and that no assignment depends on another. Instead I'll add a small private static helper, `NormalizeDesignFolder`, and wrap the `GetStr` call with it, so the single assignment stays a single assignment. The helper first turns backslashes into forward slashes, then trims whitespace and slashes from both ends using a fixed character array. Slashes in the middle stay, so nested theme folders like "Blue/Dark" still work.

For edge cases, null must stay null, because the field comment documents that a null folder removes [themefolder] and leaves "/Files/Themes/" for [themepath]. A value made only of slashes or spaces becomes an empty string. `string.Replace` with an empty string removes [themefolder] exactly as null does, and [themepath] again becomes "/Files/Themes/", so null and empty behave the same downstream. A value assigned to the field directly, as the helper tests do with "Blue", does not pass through `Create`, is not touched, and yields the same output as today.

Some examples: " /Blue/ " currently yields a [themepath] of "/Files/Themes/ /Blue/ " and with the new lines yields "/Files/Themes/Blue". "Blue\Dark" currently ends up as "/Files/Themes/Blue\Dark" and becomes "/Files/Themes/Blue/Dark". A clean "Blue" is unchanged in both cases.

A test should build a DataRow whose DesignFolder holds " /Blue/ " and assert that `Create` yields "Blue". It should also check a backslash value becoming forward slashes, and a DBNull column leaving the field null. That last case probably depends on `GetStr` returning null for DBNull, which is how the existing null handling seems to work.

@@ -149,6 +149,25 @@
 		public bool? AuthNetTestMode = null;
 		public bool? PayFlowTestMode = null;
 		public string GateWayIDCode;
+
+		/// <summary>
+		/// Characters stripped from both ends of DesignFolder. ReplaceUserVars appends the folder to
+		/// "/Files/Themes/", so padding or a leading or trailing slash would break the theme path.
+		/// </summary>
+		private static readonly char[] DesignFolderTrimChars = { ' ', '\t', '\r', '\n', '/' };
+
+		/// <summary>
+		/// Turns a stored theme folder into a bare relative name: backslashes become forward
+		/// slashes, then whitespace and slashes are removed from both ends. Slashes inside the name
+		/// are kept. Null stays null, and a value made only of those characters becomes an empty
+		/// string, which ReplaceUserVars treats the same as null.
+		/// </summary>
+		private static string NormalizeDesignFolder(string folder) {
+			if (folder == null) {
+				return null;
+			}
+			return folder.Replace('\\', '/').Trim(DesignFolderTrimChars);
+		}
 
 
 
@@ -221,7 +240,8 @@
 			WP.TopMenuPageID = DataUtils.GetInt(dr, "TopMenuPageID");
 			WP.HeaderMenuPageID = DataUtils.GetInt(dr, "HeaderMenuPageID");
 			WP.FooterMenuPageID = DataUtils.GetInt(dr, "FooterMenuPageID");
-			WP.DesignFolder = DataUtils.GetStr(dr, "DesignFolder");
+			// DesignFolder is cleaned up as it is read so the theme path built from it stays valid.
+			WP.DesignFolder = NormalizeDesignFolder(DataUtils.GetStr(dr, "DesignFolder"));
 			WP.PayPalAccountEmail = DataUtils.GetStr(dr, "PayPalAccountEmail");
 			WP.AuthNetVersion = DataUtils.GetStr(dr, "AuthNetVersion");
 			WP.AuthNetLoginID = DataUtils.GetStr(dr, "AuthNetLoginID");
